The test helpers can only load one path at a time. `Get` pumps frames until its single callback has run. `Prefab` resets all asset state on every call, so a test cannot hold two prefabs loaded together. Nothing lets a test put several requests in flight before the first frame, including two requests for the same path. That is exactly the situation where a shared load might drop or repeat a callback.

Tests need a way to start several loads at once and get each result back in request order. They also need to build several prefabs in one reset. A missing callback or a repeated callback should fail the test with a message that names the path.

Today `Get` does a single `AssetManager.GetObject` with a closure that sets `got` and `called`. It then calls `Run(() => called)`, which pumps up to 3000 host frames with a 1 ms sleep and then asserts the condition. That is enough for one request. It says nothing about what happens when two requests overlap, and overlap is where the loader has the most to get wrong. `ResetAssets` clears every private static field of `AssetPool` and `LoadingEntryManager`. That tells me the client keeps a pool and a table of loads in progress, and a second request for a path already being loaded probably joins the existing entry. The helpers give a test no way to exercise that join.

`Prefab` has the same one-at-a-time shape. It makes a fresh temporary folder and calls `ResetAssets`, which its own comment says drops anything loaded before. It then writes one bundle, records one entry and loads it through `Get`. A test that wants two live clones of different prefabs cannot call `Prefab` twice, because the second call wipes the first call's state. It cannot build the pieces by hand either without repeating all of `Prefab`'s bookkeeping.

`Get` has a quieter weakness. `called` is a bool set to true on every callback, so a callback that fires twice goes unnoticed, and `got` simply holds whatever came last. For a single request that may be harmless. For a shared load, answering a request twice is exactly the bug worth catching.

I want a loader that takes many paths, issues every `GetObject` before any frame is pumped, and then pumps frames until each request has been answered. The results come back in the order the paths were given. Each request gets its own slot in a result array and its own counter in an `int[]`, instead of a shared bool. The lambda captures a copied `slot` rather than the loop variable, so each callback writes to its own index. Two requests for the same path therefore stay distinct even if the loader answers them from one load.

After the wait, every counter must be exactly 1. A zero means the wait ran out. A two or more means a request was answered again. I check this with `Assert.True(calls[i] == 1, ...)` and a message naming the path and the actual count, so a failure reads like "b was called back 2 times" instead of a bare false.

The message needs a change in `Run` too. `Run` currently ends with `Assert.True(done())`, which gives no clue which part of a compound wait never finished. I add an optional `Func<string> pending` parameter that defaults to null and build the assert message from it only when it is supplied. With null, `Assert.True(done(), null)` behaves like the present call, so `Run(() => called)` and any other existing one-argument call still compile and still fail the same way. The loader passes a description listing the paths whose counter is still zero. The loop, the 3000-frame limit and the 1 ms sleep stay as they are.

I considered leaving `Get` as it is and adding the multi-path loader beside it. That would leave two copies of the request-and-wait logic, and the single-path form would keep tolerating a double callback. Instead `Get(path, holdTime)` becomes `GetAll(holdTime, path)[0]`. A null result still comes back as null, and the count check tells that case apart from no callback just as `called` did before. Its signature is unchanged. The one difference a caller could notice is that a second callback for the same request now fails the test, which sharpens the check rather than loosening it. A `GetAll(params string[])` overload passes a hold time of 0 to match `Get`'s default. Overload resolution is unambiguous: `GetAll("a", "b")` binds to the string form, and `GetAll(0, "a")` to the form with a hold time.

For prefabs I add a sibling to `Prefab` rather than bending `Prefab`'s signature. `Prefab(name, params string[] objects)` takes arbitrary object lists, and any callers must keep working. The new `Prefabs(params string[] names)` makes its own temporary folder and resets once. It writes one bundle per distinct name, each holding a single `Go(name)`, and records every distinct name against its `.single` file in one `Record` call. It then loads all the names through `GetAll`, instantiates each result and attaches `AddAssetAutoReleaser` as `Prefab` does, and finally deletes the folder. Repeated names are deliberate. They share a bundle and a record entry but produce separate requests, separate clones and separate auto-releasers, which is the shared-load case a test would want.

Take `Prefabs("a", "b", "a")`. With the present helpers the closest a test can get is three `Prefab` calls, and only the last clone's asset state survives each reset. With the new lines, `a.single` and `b.single` are written under the temporary `pkg` folder, and the record holds the entries `a` and `b`. Three requests go out before the first frame, and the method returns three clones in the order a, b, a. That happens only if every request was answered once.

Now take `Get("x")` against a loader that fires the callback twice. Today `called` is true, `got` holds the second object and the test passes. With the new lines the counter for slot 0 reaches 2, and the test fails with "x was called back 2 times". If the callback never comes, the present lines fail with a bare false after 3000 frames. The new lines fail after the same 3000 frames with "no callback for x".

Edge cases. `GetAll()` with no paths waits on a condition that is already true, so `Run` pumps no frames and an empty array comes back. `Prefabs()` with no names records an empty dependency list, which `RecordJson` renders as an empty array, and it returns an empty array. A callback that runs synchronously inside `GetObject`, as a pooled asset might, has already bumped its counter before `Run` starts, and that is fine. In `Prefabs` I assert that each loaded object is not null before casting, with the name in the message, so a failed load fails with a clear message and not an exception from `Instantiate`.

The header comment and the class summary both describe loading one path at a time, so I extend each to mention several requests in flight together. `Get`'s old comment about `called` no longer applies once the bool is gone. Tests built on this should pin down three things: that two requests for one path both come back non-null and each exactly once, that clones from `Prefabs` come back in argument order, and that each clone holds its own auto-releaser.

@@ -2,7 +2,8 @@
  * Holds helpers that the test classes share. They write bundles to disk as JSON object lists and
  * build asset records in memory. They also clear the client's asset singletons and static state
  * between tests, and load paths through AssetManager by pumping host frames until the callback has
- * run.
+ * run. Several paths can also be requested before the first frame, so their loads are in flight
+ * together as when many client objects ask at once.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 using Xunit;
 using static Reflect;
 
-// Bundle files, the asset record and loading through the client's AssetManager, for the tests.
+// Bundle files, the asset record and loading through the client's AssetManager, one path at a
+// time or several at once, for the tests.
 static class Bundles
 {
     // Points the engine and the client's asset classes at dir (res, pkg and patch under it), nothing loaded.
@@ -67,6 +69,31 @@
         return clone;
     }
 
+    // Loads one bundle per name, each holding a single GameObject of that name, with all the loads
+    // in flight together. A name may appear more than once; it then shares its bundle and record
+    // entry but is requested again. The clones come back in the order of names, each held by its
+    // own auto-releaser.
+    public static GameObject[] Prefabs(params string[] names)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "prefabs" + Guid.NewGuid());
+        // As in Prefab, all asset state is cleared first.
+        ResetAssets(dir);
+        var distinct = names.Distinct().ToArray();
+        foreach (var name in distinct)
+            Bundle(dir + "/pkg", name + ".single", Go(name));
+        Record(distinct.Select(n => n + "=" + n + ".single").ToArray());
+        var loaded = GetAll(names);
+        var clones = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.True(loaded[i] != null, names[i] + " loaded as null");
+            clones[i] = UnityEngine.Object.Instantiate((GameObject)loaded[i]);
+            AssetManager.AddAssetAutoReleaser(clones[i], names[i]);
+        }
+        Directory.Delete(dir, true);
+        return clones;
+    }
+
     public static void Write(string file, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -107,26 +134,49 @@
     }
 
     // WWW completes on a background task, so frames are spaced out a little.
-    public static void Run(Func<bool> done)
+    public static void Run(Func<bool> done, Func<string> pending = null)
     {
         // Up to 3000 frames run with a 1 ms sleep each, and the condition is then asserted, so a
-        // wait that never ends fails the test instead of blocking it.
+        // wait that never ends fails the test instead of blocking it. When given, pending tells
+        // what is still outstanding and becomes the failure message.
         for (int i = 0; i < 3000 && !done(); i++)
         {
             Host.Frame();
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        Assert.True(done(), pending == null ? null : pending());
     }
 
     public static UnityEngine.Object Get(string path, int holdTime = 0)
     {
-        UnityEngine.Object got = null;
-        bool called = false;
-        // got stays null when the callback passes null, and called tells that case apart from no
-        // callback at all.
-        AssetManager.GetObject(path, holdTime, o => { got = o; called = true; });
-        Run(() => called);
+        // The single load goes through GetAll, so the result is null when the callback passes
+        // null, and a callback that never comes or comes twice fails the test.
+        return GetAll(holdTime, path)[0];
+    }
+
+    // Requests every path before the first frame is pumped, so the loads are in flight together,
+    // and returns what each callback passed, in the order of paths. A path may appear more than
+    // once; each request still needs a callback of its own.
+    public static UnityEngine.Object[] GetAll(params string[] paths)
+    {
+        return GetAll(0, paths);
+    }
+
+    public static UnityEngine.Object[] GetAll(int holdTime, params string[] paths)
+    {
+        var got = new UnityEngine.Object[paths.Length];
+        var calls = new int[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // Each request writes only to its own slot, so two requests for one path stay apart.
+            int slot = i;
+            AssetManager.GetObject(paths[i], holdTime, o => { got[slot] = o; calls[slot]++; });
+        }
+        Run(() => calls.All(c => c > 0),
+            () => "no callback for " + string.Join(", ", paths.Where((p, k) => calls[k] == 0)));
+        // A load shared by several requests must answer each of them exactly once.
+        for (int i = 0; i < paths.Length; i++)
+            Assert.True(calls[i] == 1, paths[i] + " was called back " + calls[i] + " times");
         return got;
     }
 }
